In save mode the preview and details can drift away from what the player has chosen. A new screenshot that arrives late covers the picture of a save picked in the meantime. An empty row shows no picture, although a capture exists. When a controller player deselects a save, only the name changes: slot, day, date and picture still belong to the old save, so pressing it again cannot bring it back. A request for no slot is also read as a real save. Preview, slot, day and date should always match the current choice. Load mode keeps its blank preview for empty rows.

The screen has two things it can describe in save mode: a save that already exists, or the new one the player is about to make. The present code never records which of the two is on display. Each method writes the variables and preview it happens to care about, and whoever writes last wins. Three of the four symptoms come from that missing piece of state.

The late capture is the plainest case. CreateScreenshot hands its texture to SetCreatedScreenshot through a callback, and that method stores it and calls LoadGeneratedScreenshot without any condition. If the player picks a save between the request and the callback, SelectSave puts that save's screenshot up first and the capture then replaces it. Name, day and date describe the old save while the picture shows the current scene.

The controller toggle is the second case. In save mode, when the chosen id equals SelectedSaveSlot, SelectSave calls ControllerDeselectSave and returns. That method writes a time-based SaveName and fires OnResetSaveText, and does nothing else itself. Take a selected save with id 3. Pressing it again gives the new name, but SelectedSaveSlot is still 3, SaveDay and SaveDateTime are still those of save 3, and so is the preview. A third press finds 3 equal to 3 and deselects once more, so the save cannot be picked again without visiting another row first.

It is possible that the action list behind OnResetSaveText already resets some of this. I cannot take that for granted, and the method describes itself as deselecting the save, so it should leave a deselected state behind on its own. If the list also writes -1 into the slot, the two agree and nothing is lost.

The empty row is the third case. The else branch always passes null to SaveGameScreenshot. That is right when loading, since there is nothing to preview. When saving it is misleading: the code that performs the save passes GetGeneratedScreenshot along with the name, so the new save does carry the capture, and the player ought to see it before confirming.

The last case is the -1 value. GetOffsetSlotID deliberately lets it through as "no slot", yet SelectSave only asks whether GetNumSaves is greater than id. With 4 saves and an id of -1, 4 > -1 holds, so the code asks for the label, day, date and screenshot of save -1. With the extra comparison against NoSlot the same input goes to the empty branch, while id 2 still counts as a save and id 4 is still empty.

My approach is one private flag, previewShowsCapture, that says whether the preview belongs to the new save. ShowSave sets it from the mode, picking an existing save clears it, and LoadGeneratedScreenshot sets it. SetCreatedScreenshot then always keeps the texture but only shows it while the flag is true. Keeping the texture regardless matters, because the saving code still needs it when an existing save is selected and about to be overwritten.

I considered deriving the answer from SelectedSaveSlot instead of adding a flag. That variable is shared with the rest of the menu and can hold a value from an earlier visit when the screen opens: after load mode has selected the first slot, it may well be 0 while a mouse player opens save mode. A check against it would then suppress the fresh capture that such a player gets today. The flag belongs to this component and is reset on each showing, so it does not have that problem.

I also considered holding back selection until the capture has arrived, much as load mode waits for the save files. That would make the menu feel unresponsive to solve what is only a question of who may draw the preview, so I prefer to let both happen in any order.

To stop the writes from drifting apart again, I put them in two methods. ShowSavedSlot fills everything from a save, and ShowNoSlot sets the slot and day to -1, empties the date and picks the right preview for the mode. The name stays with the callers, because an empty row wants an empty string and the controller path wants the current time. For the toggle example, the second press on save 3 now leaves SelectedSaveSlot at -1 with the capture in the preview, and the third press compares 3 with -1 and selects the save again.

In ControllerDeselectSave the reset happens before OnResetSaveText is called, so anything reacting to that call reads the finished state. I do not fire OnTextsChanged there as well. Its listeners may copy the name into an input field that the other call already handles, and firing both could do that work twice. Whether the day and date labels refresh on OnResetSaveText alone, or read the variables directly, still has to be checked in the scene.

PerformScreenshot needs a small companion change. It destroys the previous capture but keeps the reference, and ControllerDeselectSave runs right after it on opening, now showing whatever lastScreenshot holds. Setting the field to null means the preview is blank until the new capture arrives, instead of being handed a destroyed texture. If the callback fires immediately, the field already holds the new texture and the preview shows it at once.

A capture requested in save mode can also arrive after the screen has been reopened for loading. Since ShowSave sets the flag to false there, the texture is stored quietly and the preview is left alone. The public methods keep their names and signatures. LoadGeneratedScreenshot still shows the capture when called directly, and now also lets a capture that is still on its way appear when it lands. I leave the variables alone when a mouse player opens save mode, because the name and slot in that flow may be managed by other parts of the menu.

A test should cover the order of events more than the individual writes. It should select a save before the capture callback and check that the preview stays with the save while GetGeneratedScreenshot returns the capture. It should press one save three times with a controller and expect selected, -1, selected. It should choose an empty row in each mode, expecting the capture when saving and nothing when loading, and pass -1 with several saves present, expecting cleared texts.

@@ -1,9 +1,11 @@
 /*
  * Fills the save/load screen's variables and preview for the selected save slot. On first start
  * and every later enable, it checks the Mode variable. Save mode captures a fresh screenshot as
- * the preview, and for controllers it puts in a time-based name. Load mode waits until the save
- * files have been gathered and selects the first slot. SelectSave copies a slot's name, day, time
- * and screenshot into variables, or clears them for an empty slot, then fires OnTextsChanged.
+ * the preview of the new save, and for controllers it puts in a time-based name. That preview
+ * gives way to a slot's own screenshot while an existing save is selected, and comes back when
+ * none is. Load mode waits until the save files have been gathered and selects the first slot.
+ * SelectSave copies a slot's name, day, time and screenshot into variables, or clears the texts
+ * for an empty slot, then fires OnTextsChanged.
  */
 using System.Collections;
 using AC;
@@ -24,6 +26,17 @@
     private bool hasStarted;
     private Texture2D lastScreenshot;
 
+    /// <summary>
+    /// Slot value that stands for "no save selected".
+    /// </summary>
+    private const int NoSlot = -1;
+
+    /// <summary>
+    /// True while the preview belongs to the game about to be saved, so a capture may be shown as
+    /// soon as it arrives. False while it belongs to an existing save or to load mode.
+    /// </summary>
+    private bool previewShowsCapture;
+
     void OnEnable()
     {
         if (!hasStarted)
@@ -42,7 +55,13 @@
 
     void ShowSave()
     {
-        if (Variables.GetVariable("Mode").TextValue == "Save")
+        bool saveMode = IsSaveMode();
+
+        // Every visit starts afresh. In load mode this also keeps out a capture that was requested
+        // on an earlier visit and has not arrived yet.
+        previewShowsCapture = saveMode;
+
+        if (saveMode)
         {
             PerformScreenshot();
             if (KickStarter.settingsManager.inputMethod == InputMethod.KeyboardOrController)
@@ -63,16 +82,25 @@
             // The previous capture is destroyed before a new one is requested, so repeat visits do
             // not pile up textures.
             Destroy(lastScreenshot);
-        }
-
-        // The screenshot arrives through the callback, and only then is it stored and shown.
+            // Until the new capture arrives there is nothing to preview.
+            lastScreenshot = null;
+        }
+
+        // The screenshot arrives through the callback, and only then is it stored. It is shown if
+        // the preview still belongs to the new save by that time.
         KickStarter.saveSystem.CreateScreenshot(SetCreatedScreenshot);
     }
 
     void SetCreatedScreenshot(Texture2D screenshot)
     {
         lastScreenshot = screenshot;
-        LoadGeneratedScreenshot();
+
+        // The player may have picked an existing save while the capture was on its way. The capture
+        // is then kept for saving, but it must not cover that save's own screenshot.
+        if (previewShowsCapture)
+        {
+            LoadGeneratedScreenshot();
+        }
     }
 
     public void LoadFirstSaveData()
@@ -100,9 +128,10 @@
         GVar selectedSaveGVar = Variables.GetVariable("SelectedSaveSlot");
 
         // For controllers in save mode, choosing the already-selected save acts as a toggle that
-        // switches to the time-based name instead of reselecting.
+        // switches back to a new save with a time-based name instead of reselecting. Choosing it
+        // once more selects it again.
         if (KickStarter.settingsManager.inputMethod == InputMethod.KeyboardOrController
-            && id == selectedSaveGVar.IntegerValue && Variables.GetVariable("Mode").TextValue == "Save")
+            && id == selectedSaveGVar.IntegerValue && IsSaveMode())
         {
             ControllerDeselectSave();
             return;
@@ -115,39 +144,71 @@
         // the OnTextsChanged call are skipped.
         if (menu == null) return;
 
-        // An index at or past the save count is an empty slot. It clears the texts, sets day and
-        // slot to -1, and removes the preview.
-        if (KickStarter.saveSystem.GetNumSaves() > id)
-        {
-            Variables.GetVariable("SaveName").SetStringValue(SaveSystem.GetSaveSlotLabel(id));
-            selectedSaveGVar.SetValue(id);
-            Variables.GetVariable("SaveDay").SetValue(SaveSystem.GetSaveSlotInGameDay(id));
-
-            System.DateTime saveTime = SaveSystem.GetSaveSlotDateTime(id);
-            Variables.GetVariable("SaveDateTime").SetStringValue(Utility.GetTimeInLanguageFormat(saveTime));
-
-            SaveGameScreenshot.SetScreenshot(SaveSystem.GetSaveSlotScreenshot(id));
-
+        // No slot, or an index at or past the save count, is an empty slot. It clears the texts and
+        // leaves no save selected.
+        if (id != NoSlot && KickStarter.saveSystem.GetNumSaves() > id)
+        {
+            ShowSavedSlot(id);
             menu.SetSelected(id);
         }
         else
         {
             Variables.GetVariable("SaveName").SetStringValue("");
-            selectedSaveGVar.SetValue(-1);
-            Variables.GetVariable("SaveDay").SetValue(-1);
-            Variables.GetVariable("SaveDateTime").SetStringValue("");
+            ShowNoSlot();
+
+            KickStarter.playerMenus.FindFirstSelectedElement();
+        }
+
+        OnTextsChanged.Call("Save texts changed");
+    }
+
+    /// <summary>
+    /// Shows an existing save: its texts go into the variables and its screenshot into the preview.
+    /// </summary>
+    void ShowSavedSlot(int id)
+    {
+        Variables.GetVariable("SaveName").SetStringValue(SaveSystem.GetSaveSlotLabel(id));
+        Variables.GetVariable("SelectedSaveSlot").SetValue(id);
+        Variables.GetVariable("SaveDay").SetValue(SaveSystem.GetSaveSlotInGameDay(id));
+
+        System.DateTime saveTime = SaveSystem.GetSaveSlotDateTime(id);
+        Variables.GetVariable("SaveDateTime").SetStringValue(Utility.GetTimeInLanguageFormat(saveTime));
+
+        previewShowsCapture = false;
+        SaveGameScreenshot.SetScreenshot(SaveSystem.GetSaveSlotScreenshot(id));
+    }
+
+    /// <summary>
+    /// Clears the details of any selected save. The save name is left to the caller, since a new
+    /// save may already have one.
+    /// </summary>
+    void ShowNoSlot()
+    {
+        Variables.GetVariable("SelectedSaveSlot").SetValue(NoSlot);
+        Variables.GetVariable("SaveDay").SetValue(-1);
+        Variables.GetVariable("SaveDateTime").SetStringValue("");
+
+        if (IsSaveMode())
+        {
+            // Saving now would create a new save, and the capture is the picture it gets.
+            LoadGeneratedScreenshot();
+        }
+        else
+        {
+            previewShowsCapture = false;
             SaveGameScreenshot.SetScreenshot(null);
-
-            KickStarter.playerMenus.FindFirstSelectedElement();
-        }
-
-        OnTextsChanged.Call("Save texts changed");
+        }
+    }
+
+    bool IsSaveMode()
+    {
+        return Variables.GetVariable("Mode").TextValue == "Save";
     }
 
     int GetOffsetSlotID(int slotID)
     {
-        // -1 means no slot and passes through without the list offset.
-        if (slotID == -1) return slotID;
+        // NoSlot passes through without the list offset.
+        if (slotID == NoSlot) return slotID;
 
         MenuSavesList savesList = AC.PlayerMenus.GetElementWithName("SaveLoad", "SavesList") as MenuSavesList;
         slotID += savesList != null ? savesList.GetOffset() : 0;
@@ -159,6 +220,9 @@
         // Save menu - deselect the selected save and set the slot name to date time.
         // This allows pressing the menu shortcut button to quickly save at the current point in time.
         Variables.GetVariable("SaveName").TextValue = Utility.GetTimeInLanguageFormat(System.DateTime.Now);
+        // Slot, day, time and preview are reset before the call below, so whatever reacts to it
+        // does not read the save that was just deselected.
+        ShowNoSlot();
         OnResetSaveText.Call("Save deselected by controller");
     }
 
@@ -168,13 +232,15 @@
 
         if (savesList != null)
         {
-            // -1 clears the list's highlighted entry.
-            savesList.SetSelected(-1);
+            // NoSlot clears the list's highlighted entry.
+            savesList.SetSelected(NoSlot);
         }
     }
 
     public void LoadGeneratedScreenshot()
     {
+        // If the capture is still on its way, the preview stays blank and is filled on arrival.
+        previewShowsCapture = true;
         SaveGameScreenshot.SetScreenshot(lastScreenshot);
     }
 
